The change-plan dialog cases clear their TCV casts and heats only when the next dialog is opened, so the last case always leaves rows in the shared database, and the refusal case can leave a timer running that closes other windows. Each case should take away what it set up, even when a check fails.

The checks are also thin. A refused save should be shown to leave the stage details and caster 2's heats alone. A move should leave the neighbouring virtual heat alone, and stages the planner did not choose should stay out of the plan.

OpenDialog starts by deleting every cast and heat whose key begins with TCV and then inserts its own. That makes the inserts safe against leftovers, but it is the only place the rows are ever taken out. Whichever dialog case runs last leaves TCV1, TCV2 and the virtual heats behind, and anything else that reads those two tables then sees casts with status 04 that no planner made.

The facts themselves only guard the form. Each one makes a plan, opens the dialog in a using statement and disposes it at the end. The database half of the setup has no owner, so a passing case and a failing case both leave the same rows.

The refusal fact has a second leak. It starts a timer that looks for any open form other than the dialog, records its title, closes it and stops. The only Stop call sits on the path where a box was found. If btnSave_Click ever returns without raising a box, the title stays null, the title check fails as it should, and the timer is still enabled after the fact is over.

That leftover timer is nastier than it looks. Its handler compares each open form against the dialog of the fact that created it. If a later case runs on the same thread and pumps messages, its own dialog is not that form, so the stale tick would close it. One honest failure could then turn into a second, confusing one somewhere else.

I want one object that stands for what a case sets up: the draft plan, the dialog and the rows. A small nested disposable, Scene, fits because the facts already use a using statement for the form. Its constructor calls OpenDialog, and its Dispose disposes the dialog first and then deletes the rows in a finally block, so the rows go even if closing the window throws.

The alternative is to let the test class implement IDisposable and have xUnit call it after each test. I prefer the using scope. It closes the window inside the fact, on the thread that opened it, exactly where it is closed now, and the Test form case, which needs no casts, does not get a pointless database cleanup.

A using statement does not help when the constructor itself throws, since there is no object to dispose yet. OpenDialog inserts rows before it shows the form, so a failure there would still leak them. The Scene constructor therefore catches, clears the casts and rethrows the same exception. A form whose opening fails halfway is still not disposed, as today; I accept that, because the rows are what outlives the process. If the database is unreachable, the cleanup will probably fail too and its error will be the one reported, which points at the same cause.

The delete at the start of OpenDialog has to stay. Dispose never runs when the test process is killed, so the next run must still cope with old rows. Both places call the same ClearCasts, and the two deletes keep their present conditions. If the save also writes to tables keyed by heat number, those rows are outside this cleanup, and that still has to be checked separately.

For the timer I move the button press into ClickSave, which creates the timer in a using statement, presses save and returns the title it caught, or null when no box appeared. Disposing a Windows Forms timer stops it. With a box titled 系统提示, the fact gets that string both now and afterwards. With no box, the fact fails on null both times, but now the timer dies with the call instead of surviving it.

The refusal checks are the thinnest part of the cases. They look at the title, the heat number under TCV1-01 and the empty deletion queue. A save that refused but had already rekeyed the caster detail from G0101 to G0201 would pass them. I add that the G and D details still belong to TCV1-01, that no G0201 detail exists and that no caster-to-caster move is flagged. I also count caster 2's heats still in state 02, which must be 2, the number the setup inserts.

The successful move gets one matching check. The save targets the row TCV2-03, and TCV2-02 sits beside it in the same grid. Counting the TCV2-02 row in state 02 must give 1 after the save. I do not assert anything about the stored TCV2-03 row, because what the save writes there is not something these cases establish.

The stage choices are covered only with LF and RH ticked together. Say D starts at 10:00. The present fact expects LF at 10:31 and RH at 11:02, so a save that always added RH would go unnoticed. The new theory runs once with LF alone, expecting LF at 10:31 and no F0101 detail, and once with nothing chosen, expecting neither E0101 nor F0101. I leave out RH without LF: its start probably follows D directly, but nothing in the cases settles that, and I do not want to pin a guess.

The absence checks rely on the detail list returning null for a key it does not hold. The move fact already depends on that for the old G0101 key after the rekeying, so I use the same idiom rather than a new lookup.

Finally, the cleanup deserves a case of its own, because a leak of this kind stays silent. It opens a scene, saves onto TCV2-03, lets the scene go and counts the TCV rows in both tables, expecting 0 each. Under the present arrangement the same sequence would still find both inserted casts. The header comment also has to describe the new arrangement, since it explains how a case is put together.

@@ -1,8 +1,9 @@
 /*
  * Drives the change-plan dialog and the Test form against the seeded database, reaching their
- * private members by reflection. OpenDialog writes casts TCV1 and TCV2 to the database, builds an
- * in-memory plan holding heat TCV1-01 with its C, D and G stage details, and opens the dialog on
- * that heat. SaveOntoTcv2 then selects caster 2, fills the target grid, runs the optional stage
+ * private members by reflection. Each dialog case opens a Scene: OpenDialog writes casts TCV1 and
+ * TCV2 to the database, builds an in-memory plan holding heat TCV1-01 with its C, D and G stage
+ * details, and opens the dialog on that heat; disposing the scene closes the dialog and deletes
+ * the rows. SaveOntoTcv2 then selects caster 2, fills the target grid, runs the optional stage
  * choices and saves. Each fact checks the resulting plan, the dialog's public fields or the
  * database. The order matters: a save needs an opened dialog, and the target row exists only after
  * the grid is bound.
@@ -48,15 +49,47 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
+        // What one case sets up: the draft plan, the dialog opened on it, and the TCV casts and heats.
+        // Disposing closes the dialog and takes the rows out again, also when a check has failed.
+        private sealed class Scene : IDisposable
+        {
+            public readonly PlanOfManage Plan = new PlanOfManage();
+            public readonly FrmChangeVStove Dialog;
+
+            public Scene()
+            {
+                // A constructor that throws leaves nothing to dispose, so the rows go here.
+                try { Dialog = OpenDialog(Plan); }
+                catch { ClearCasts(); throw; }
+            }
+
+            public void Dispose()
+            {
+                try { Dialog.Dispose(); }
+                finally { ClearCasts(); }
+            }
+        }
+
+        private static void ClearCasts()
+        {
+            Db("delete from ppc_steel_cast where cast_no like 'TCV%'");
+            Db("delete from ppc_steel_heat where v_heat_id like 'TCV%'");
+        }
+
+        // Number of rows in "table where condition".
+        private static long Count(string fromWhere)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + fromWhere));
+        }
+
         // The main window's draft with heat TCV1-01 on caster 1 (its ladle at the caster, status 08)
         // and the change dialog opened on it as frmCoreGantt.ChangeSteel does; casts TCV1 and TCV2
         // (caster 2, two unstarted virtual heats) in the database.
         private static FrmChangeVStove OpenDialog(PlanOfManage plan)
         {
             DateTime now = DateTime.Now;
-            // Removes TCV rows left by earlier runs so the inserts below don't duplicate keys.
-            Db("delete from ppc_steel_cast where cast_no like 'TCV%'");
-            Db("delete from ppc_steel_heat where v_heat_id like 'TCV%'");
+            // A run that was killed leaves its TCV rows; the inserts below must not duplicate keys.
+            ClearCasts();
             // @p0 is bound once and used for both columns, so both casts share one start and make
             // time.
             Db("insert into ppc_steel_cast (cast_no, cast_id, status, str_time, maketime) values ('TCV1', '1', '04', @p0, @p0), ('TCV2', '2', '04', @p0, @p0)", now);
@@ -105,6 +138,27 @@
             Call(frm, "SaveData", target, 2);
         }
 
+        // Presses the save button and returns the title of the message box it raises, closing the
+        // box as the planner would; null when no box comes up.
+        private static string ClickSave(FrmChangeVStove frm)
+        {
+            string shown = null;
+            // A Windows Forms timer ticks on the UI thread, so it still fires inside the message
+            // box's modal loop. Disposing it stops it even if no box came up; left running, it
+            // would close the dialog of a later case.
+            using (var closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f != frm) { shown = f.Text; f.Close(); closer.Stop(); return; }
+                };
+                closer.Start();
+                Call(frm, "btnSave_Click", null, EventArgs.Empty);
+            }
+            return shown;
+        }
+
         /// <summary>
         /// Expects the heat under TCV2-03, slot TCV1-01 emptied, the caster detail rekeyed from
         /// G0101 to G0201 while D keeps its key but points at TCV2-03, the heat queued in
@@ -113,9 +167,10 @@
         [Fact]
         public void ChangeMovesTheHeatOntoTheChosenVirtualHeatOfAnotherCaster()
         {
-            var plan = new PlanOfManage();
-            using (FrmChangeVStove frm = OpenDialog(plan))
-            {
+            using (var scene = new Scene())
+            {
+                PlanOfManage plan = scene.Plan;
+                FrmChangeVStove frm = scene.Dialog;
                 SaveOntoTcv2(frm);
 
                 PLAN_STEEL_FURNACE moved = plan.StoveVList["TCV2-03"].planSteelFurnace;
@@ -129,6 +184,8 @@
                 Assert.True(frm.blCCMTOCCM);
                 Assert.Equal("G0101" + Heat, frm.strCCMHeatID);
                 Assert.Equal("CCM02_FRONT", frm.strCCMNextPos);
+                // The virtual heat next to the chosen one is still unstarted.
+                Assert.Equal(1L, Count("ppc_steel_heat where v_heat_id = 'TCV2-02' and heat_state = '02'"));
             }
         }
 
@@ -139,9 +196,10 @@
         [Fact]
         public void NewRefiningAndRhStagesFollowOneAnother()
         {
-            var plan = new PlanOfManage();
-            using (FrmChangeVStove frm = OpenDialog(plan))
-            {
+            using (var scene = new Scene())
+            {
+                PlanOfManage plan = scene.Plan;
+                FrmChangeVStove frm = scene.Dialog;
                 SaveOntoTcv2(frm, () =>
                 {
                     Field<CheckBox>(frm, "chkLFS").Checked = true;
@@ -155,32 +213,65 @@
             }
         }
 
+        /// <summary>
+        /// Expects only the chosen stages in the plan: LF alone starts 31 minutes after D and brings
+        /// no RH stage; with nothing chosen neither stage appears.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StagesNotChosenStayOutOfThePlan(bool refine)
+        {
+            using (var scene = new Scene())
+            {
+                PlanOfManage plan = scene.Plan;
+                FrmChangeVStove frm = scene.Dialog;
+                SaveOntoTcv2(frm, () =>
+                {
+                    Field<CheckBox>(frm, "chkLFS").Checked = refine;
+                    if (refine) Field<ComboBox>(frm, "CBOLFS").SelectedIndex = 0;
+                });
+
+                var lf = plan.StoveDetailList["E0101" + Heat];
+                Assert.Equal(refine, lf != null);
+                if (refine)
+                    Assert.Equal(plan.StoveDetailList["D0101" + Heat].heatRecord.FACTSTARTTIME.AddMinutes(31), lf.heatRecord.PLANSTARTTIME);
+                Assert.Null(plan.StoveDetailList["F0101" + Heat]);
+            }
+        }
+
         [Fact]
         public void ChangeWithNoTargetHeatIsRefused()
         {
-            var plan = new PlanOfManage();
-            using (FrmChangeVStove frm = OpenDialog(plan))
-            {
+            using (var scene = new Scene())
+            {
+                PlanOfManage plan = scene.Plan;
+                FrmChangeVStove frm = scene.Dialog;
                 // "#" names no cast, so the grid is left with no row to save onto.
                 Call(frm, "bindDataToSubGrid", "#");
-                string shown = null;
-                // A Windows Forms timer ticks on the UI thread, so it still fires inside the
-                // message box's modal loop; it records the box's title and closes it, letting
-                // btnSave_Click return.
-                var closer = new Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f != frm) { shown = f.Text; f.Close(); closer.Stop(); return; }
-                };
-                closer.Start();
-                Call(frm, "btnSave_Click", null, EventArgs.Empty);
+                string shown = ClickSave(frm);
 
                 // The refusal must leave the heat on TCV1-01 and queue nothing for deletion.
                 Assert.Equal("系统提示", shown);
                 Assert.Equal(Heat, plan.StoveVList["TCV1-01"].planSteelFurnace.HEATNO);
                 Assert.Empty(frm.strdelCol);
-            }
+                // Nor may it rekey a stage, record a caster change or touch caster 2's heats.
+                Assert.False(frm.blCCMTOCCM);
+                Assert.Equal("TCV1-01", plan.StoveDetailList["G0101" + Heat].heatRecord.V_HEAT_ID);
+                Assert.Equal("TCV1-01", plan.StoveDetailList["D0101" + Heat].heatRecord.V_HEAT_ID);
+                Assert.Null(plan.StoveDetailList["G0201" + Heat]);
+                Assert.Equal(2L, Count("ppc_steel_heat where v_heat_id like 'TCV2%' and heat_state = '02'"));
+            }
+        }
+
+        [Fact]
+        public void FinishedCaseLeavesNoCastOrHeatBehind()
+        {
+            using (var scene = new Scene())
+                SaveOntoTcv2(scene.Dialog);
+
+            Assert.Equal(0L, Count("ppc_steel_cast where cast_no like 'TCV%'"));
+            Assert.Equal(0L, Count("ppc_steel_heat where v_heat_id like 'TCV%'"));
         }
 
         [Fact]
